Undo and redo of filter layers keep every mask as a PNG file in the system temp folder for as long as the step stays in the history. A long editing session leaves many such files on disk. If one of them is removed before it is needed, for example by a temp cleaner, a reboot or a failed write, undo quietly restores the effect and parameters but not the mask. The mask of an undo step should live with the step itself. Disk should only be touched briefly while the scene reads or writes the image.

Today `Store` picks a fresh path under `Path.GetTempPath()`, registers it with `SharedTemp` and asks `Scene.Instance.SaveMask` to write the layer's mask there. The path is kept in `m_MaskFile` for the lifetime of the dump. `Restore` later hands that same path to `ChangeMaskImage`, but only if `File.Exists` still says yes. `Free` deletes the file, and its comment notes that it also runs from the action's finalizer. So every filter layer that is removed or replaced and kept in the history owns one file on disk until the action is released or finalized.

That causes two problems. First, a long session piles up PNG files whose only owner is an object waiting for garbage collection. Second, `Restore` depends on an external resource it does not control. If the file disappears, the `File.Exists` guard hides it and the mask is simply not reapplied. The undo step looks like it worked, but the layer keeps whatever mask it had. That is silent data loss in the undo history.

I want the dump to own its mask data. The scene API only deals in files: `SaveMask` takes a path and `ChangeMaskImage` takes a path. So files cannot be avoided, but they can be made short-lived. In `Store` I save to a temp path, read the bytes into a `byte[]` field and delete the file in a `finally`. In `Restore` I write the bytes to a new temp path, call `ChangeMaskImage` and delete that file in a `finally` too. The PNG is already compressed, so holding it in memory costs about what it cost on disk. Compressing it again would gain nothing.

Could `ChangeMaskImage` read the file lazily, so that deleting it right after the call breaks the mask? The present code already depends on it reading the file before returning. `Store` calls `Free` before saving the new mask, which deletes the file the layer may have been loaded from last time. So the layer probably reads it synchronously. This is still worth confirming in the scene library, but the new code assumes nothing the old code did not.

Creating and deleting the temp path happens in two places now, so it belongs in two small private static helpers. One builds the path exactly as before, with a GUID in "N" format plus ".png", and still adds it to `SharedTemp.TempFiles`. That registration is the safety net if the immediate delete fails, for example because a virus scanner holds the file open for a moment. The other deletes and swallows any exception, as `Free` did. A failed cleanup must never turn a successful undo into a failure.

`Free` keeps its name and public signature, because the add/remove action calls it through the interface. It now just drops the byte array and no longer touches the disk. That is even better for the finalizer path, where I/O was the riskiest thing it did. Its comment has to say this, or it would still describe a delete that no longer happens. The class summary and the `Restore` summary also describe the mask handling and must be rewritten to match. Both constructors stay as they are. `new FilterLayerDump(FilterName)` leaves `m_MaskData` null, so `Restore` only sets the effect, as before. `new FilterLayerDump(false)` is filled by `Store`, as before.

The behaviour changes slightly at the edges. If `SaveMask` throws, the exception still propagates, and now the half-written file is removed at once instead of lingering in `m_MaskFile`. If the scene writes no file at all, `m_MaskData` stays null and `Restore` skips the mask. That matches the old guard's outcome for a missing file. If reading the saved file fails, `Store` now throws instead of deferring the failure to a silent skip in `Restore`. I accept that, because an unreadable mask at store time is a real error. The order inside `Restore` stays the same: effect first, then parameters, then mask.

Take an example. A filter layer with a painted mask is removed. Under the present lines, `Store` leaves something like `<temp>\3f2a…e9.png` on disk, and that file exists until `Free` runs. If the temp folder is cleaned before the user presses undo, `File.Exists` returns false and the re-added layer ends up with the effect and parameters but not the painted mask. Under the new lines, no file remains once `Store` returns, and `m_MaskData` holds the PNG bytes. Undo writes them to a new temp file, the layer loads them, and the file is gone again before `Restore` returns. A second example is a dump built from a filter name only. It has null parameters and null mask data, so both versions call `SetEffect` alone.

A test should check several things. After `Store`, no file written by the dump remains in the temp folder. `Restore` reapplies the mask even after the temp folder has been emptied in between. Repeated undo/redo cycles leave no files behind. `Free` followed by `Restore` restores effect and parameters without touching the mask.

@@ -7,14 +7,15 @@
 namespace ArtStudio.UndoRedo
 {
     /// <summary>
-    /// Effect, parameter values and mask of a filter layer. The mask is saved to a temporary PNG
-    /// file by the scene and loaded back with ChangeMaskImage.
+    /// Effect, parameter values and mask of a filter layer. The scene saves the mask to a
+    /// short-lived temporary PNG file whose bytes are kept in memory; the file is deleted at once.
+    /// Restore writes the bytes back to a temporary file only for as long as ChangeMaskImage needs it.
     /// </summary>
     public class FilterLayerDump : ILayerDump
     {
         private string m_EffectName;
         private string[] m_ParamValues;
-        private string m_MaskFile;
+        private byte[] m_MaskData;
 
         /// <summary>
         /// Dump of a layer being added: Restore only sets the effect.
@@ -43,13 +44,24 @@
             }
 
             Free();
-            m_MaskFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            Singleton<SharedTemp>.Instance.TempFiles.Add(m_MaskFile);
-            Scene.Instance.SaveMask(LayerIndex, m_MaskFile);
+            string maskFile = CreateTempMaskPath();
+            try
+            {
+                Scene.Instance.SaveMask(LayerIndex, maskFile);
+                if (File.Exists(maskFile))
+                {
+                    m_MaskData = File.ReadAllBytes(maskFile);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(maskFile);
+            }
         }
 
         /// <summary>
         /// The effect comes first, because setting it resets the parameters to their defaults.
+        /// The mask comes last, through a temporary file that is removed once the layer has loaded it.
         /// </summary>
         public void Restore(ISceneLayer Layer)
         {
@@ -65,25 +77,44 @@
                     filterLayer.GetParameter((uint)i).SetValueString(m_ParamValues[i]);
                 }
             }
-            if (m_MaskFile != null && File.Exists(m_MaskFile))
+            if (m_MaskData != null)
             {
-                filterLayer.ChangeMaskImage(m_MaskFile);
+                string maskFile = CreateTempMaskPath();
+                try
+                {
+                    File.WriteAllBytes(maskFile, m_MaskData);
+                    filterLayer.ChangeMaskImage(maskFile);
+                }
+                finally
+                {
+                    DeleteTempFile(maskFile);
+                }
             }
         }
 
         public void Free()
         {
-            // Also reached from Action_LayerAddRemove's finalizer, where an exception must not escape.
-            if (m_MaskFile != null)
+            // Also reached from Action_LayerAddRemove's finalizer, where an exception must not escape;
+            // the mask only lives in memory, so nothing here touches the disk.
+            m_MaskData = null;
+        }
+
+        private static string CreateTempMaskPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            // Registered so the file is still cleaned up later if deleting it right away fails.
+            Singleton<SharedTemp>.Instance.TempFiles.Add(path);
+            return path;
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
             {
-                try
-                {
-                    File.Delete(m_MaskFile);
-                }
-                catch (Exception)
-                {
-                }
-                m_MaskFile = null;
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
